A published file in a service reply keeps its fields as an array of name/value pairs and its related resources as an array of links. There is no way to ask a file for one field or one link, or to pick files out of a reply by a field, so any code that needs this must write its own loops and matching rules. Make all three possible on the reply objects. Field names and values match exactly, and link relations match regardless of case. Anything absent gives an empty answer, not an error. What is read from or sent to the service must not change.

The published file classes are pure carriers today. PublishedFileDTO has an Href, a Data array of PersonalPublishingPropertyDTO and a Links array of PublishedFileLinkDTO, and nothing that works on them. The collection around it exposes Items as a bare array, and the container exposes only Collection. The shape follows the reply, which is right for deserialisation, but it leaves the meaning of that shape to whoever reads it.

The cost shows as soon as somebody wants one value. Take a file whose Data holds the pair Name "LogicalFileName", Value "plan.dgn". Nothing on the object answers "what is LogicalFileName"; I have to loop over Data, compare each Name, and remember that Data is null if the reply left it out. Finding the file in the first place means a second loop over Items, with Collection checked before that. Each reader also makes its own choice about case, and two readers can easily choose differently.

I want the matching rule to sit with the thing being matched. The name/value pair gets IsNamed, which compares with StringComparison.Ordinal, and the link gets HasRel, which compares with StringComparison.OrdinalIgnoreCase. The difference is deliberate. Field names are keys in a payload, and two keys that differ only in case are different keys. Link relation types are by web convention compared without regard to case, so "Self" and "self" should find the same link. The pair type is a class of its own, so having the rule on the pair rather than inside the file class lets any other code that holds a pair use the same rule later.

On top of those, PublishedFileDTO gets GetFieldValue and GetLink. Both walk their array in order and return the first match, or null when there is none. With the example above, GetFieldValue("LogicalFileName") gives "plan.dgn", while GetFieldValue("logicalfilename") gives null because the comparison is exact. If Links holds one entry with Rel "Self", GetLink("self") returns that entry, and its Href and Name can be read from it. GetLink returns the whole link and not just its Href, because the link also has a Name that a caller may want.

Finding files belongs on the collection, since that is where Items lives. FindByField asks each item for the named field, compares the result with the wanted value, and collects the matches in a List. I return every match instead of the first because nothing in these classes says a field value is unique among published files; a project identifier, for instance, would naturally be shared by several. A caller who expects one can look at the count, whereas a method that silently took the first would hide the ambiguity. The container gets a method of the same name that passes the call on, so code holding the outer object does not have to unwrap it.

I considered turning each item into an object with named properties, such as one for the file name and one for the project. That reads better at the point of use, but it needs the exact field names the service sends, and these classes do not state them: the names arrive as data. Baking in guesses would produce empty properties with no hint as to why. Letting the caller supply the name keeps this file honest about what it knows. Building a dictionary per file is another option, but it has to decide what to do with duplicate names and buys little for what are probably short arrays.

The new members are methods and not properties for a specific reason. These objects are filled by a serialiser, and some of them may also be written out by one. Common serialisers pick up public properties, so a computed property could appear in outgoing text or be expected in incoming text. Methods are ignored, so the payload keeps the members it has now. For the same reason I leave every existing property as it is, with its name, type and setter.

Missing parts need a defined answer. A reply that omits data leaves Data null, and GetFieldValue then returns null just as it does for an unknown name. The same goes for Links and GetLink. A collection without Items gives an empty list, and so does a container without a Collection. I never return null from FindByField, so a caller can iterate the result directly. A null entry inside one of the arrays is a different matter: that is a malformed reply, and I let it fail instead of quietly skipping it.

One ambiguity remains and I would rather document it than dress it up. A field that is present with no value and a field that is absent both give null from GetFieldValue. It follows that FindByField with a null value selects the files that have no value for that field, whichever way that came about. That is a reasonable reading of the question, and even useful for finding incomplete entries, but it should be written in the summaries so that nobody passes null by accident and wonders at the result.

Value comparison in FindByField is ordinal as well. An identifier written in upper case by one side and lower case by the other would not match. Ignoring case would help there, but Value is only a string here, and the class cannot know whether it holds an identifier, a description or something where case matters. A caller who needs looser matching can still combine Items with GetFieldValue.

Nothing beyond this has to move. The List type needs System.Collections.Generic, which joins the System import at the top, and StringComparison comes from System already. I keep to plain method bodies and foreach loops, which any compiler that accepts the auto-properties here will also take. Callers that only declare or fill these types are unaffected, because all existing members remain.

Tests should pin down the rules more than the loops. A file with the pair "LogicalFileName"/"plan.dgn" should give the value for the exact name and null for the lower-case one; a link with Rel "Self" should be found by "self"; duplicate field names should give the first value. For searching, three items of which the first and third carry the wanted value should come back as those two, in that order. An empty container and a collection without items should each give a list of count zero. A serialisation round trip that shows the same members as before would guard the payload.

@@ -1,6 +1,7 @@
 #define LOGGING_VS
 
 using System;
+using System.Collections.Generic;
 
 #region Using directives
 
@@ -85,6 +86,14 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Field names are compared exactly, including case.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     };
 
     internal class PublishedFileLinkDTO
@@ -92,6 +101,14 @@
         public string Rel { get; set; }
         public string Href { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Link relations are compared without regard to case.
+        /// </summary>
+        public bool HasRel(string rel)
+        {
+            return string.Equals(Rel, rel, StringComparison.OrdinalIgnoreCase);
+        }
     };
 
     /// <summary>
@@ -102,6 +119,39 @@
         public string Href { get; set; }
         public PersonalPublishingPropertyDTO[] Data { get; set; }
         public PublishedFileLinkDTO[] Links { get; set; }
+
+        /// <summary>
+        /// Value of the first field with the given name, or null when there is none.
+        /// A field that is present without a value also gives null.
+        /// </summary>
+        public string GetFieldValue(string name)
+        {
+            if (Data != null)
+            {
+                foreach (PersonalPublishingPropertyDTO field in Data)
+                {
+                    if (field.IsNamed(name))
+                        return field.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First link with the given relation, or null when there is none.
+        /// </summary>
+        public PublishedFileLinkDTO GetLink(string rel)
+        {
+            if (Links != null)
+            {
+                foreach (PublishedFileLinkDTO link in Links)
+                {
+                    if (link.HasRel(rel))
+                        return link;
+                }
+            }
+            return null;
+        }
     };
 
     /// <summary>
@@ -117,6 +167,24 @@
         public string Href { get; set; }
         public PublishedFileDTO[] Items { get; set; }
         public PersonalPublishingTemplateDTO Template { get; set; }
+
+        /// <summary>
+        /// Items whose named field holds exactly the given value, in reply order; empty when
+        /// nothing matches. A null value selects the items that have no value for the field.
+        /// </summary>
+        public List<PublishedFileDTO> FindByField(string name, string value)
+        {
+            List<PublishedFileDTO> matches = new List<PublishedFileDTO>();
+            if (Items != null)
+            {
+                foreach (PublishedFileDTO file in Items)
+                {
+                    if (string.Equals(file.GetFieldValue(name), value, StringComparison.Ordinal))
+                        matches.Add(file);
+                }
+            }
+            return matches;
+        }
     };
 
     /// <summary>
@@ -125,5 +193,15 @@
     internal class PublishedFilesContainerDTO
     {
         public PublishedFilesCollectionDTO Collection { get; set; }
+
+        /// <summary>
+        /// Searches the wrapped collection; empty when the reply has no Collection.
+        /// </summary>
+        public List<PublishedFileDTO> FindByField(string name, string value)
+        {
+            if (Collection == null)
+                return new List<PublishedFileDTO>();
+            return Collection.FindByField(name, value);
+        }
     };
 }
